Identity providers often send `home_directory` as an absolute-looking value such as "/alice" or "/teams/ops", meaning a path under the server's data root. Today such a value is taken as a filesystem-absolute path, so login fails with an "escapes root" error instead of using "<root>/alice". Values padded with whitespace (" bob ") also produce oddly named directories, and a bare "/" is rejected instead of falling back to the username. The provider's value should be read relative to the data root, with surrounding whitespace ignored. Anything that still resolves outside the root must keep being refused.

`Resolve` picks its candidate with a single test. If `userHomeDirectory` is null or whitespace it uses `usernameFallback`, and otherwise it takes the provider value exactly as given and passes it to `Path.Combine(rootFull, candidate)`. `Path.Combine` throws away its first argument when the second is rooted. So a value with a leading separator never gets combined with the root at all, and `Path.GetFullPath` then resolves it against the filesystem root.

Take a root of "/srv/data" and a provider value of "/alice". Today `Path.Combine` returns "/alice" and `GetFullPath` keeps it as "/alice". `PathContains("/srv/data", "/alice")` is false, so the call throws `UnauthorizedAccessException`. The user cannot log in, even though the provider almost certainly meant "/srv/data/alice". The same thing happens to "/teams/ops" and to Windows-style "\alice". A bare "/" gives "/". Its trimmed form is the empty string, which neither equals "/srv/data" nor starts with "/srv/data/", so it throws too, although the sensible reading is that the provider gave no usable home.

Whitespace is the other half of the problem. The blank check only catches values that are entirely whitespace. " bob " passes it and goes straight into `Path.Combine`, so the server creates a directory whose name carries the spaces. No later lookup by "bob" will find it.

My fix is to normalise the provider value before it is combined. I drop surrounding whitespace, then strip leading `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` characters so the value becomes relative to `rootFull`. If nothing is left after that, which covers null, blank, "/" and "  /  ", I use `usernameFallback` exactly as today. I put this in a small private helper next to `PathContains`, because `Resolve` reads more clearly when it asks for "the root-relative form of the provider value" than with the trimming inline.

I considered a different approach: detect `Path.IsPathRooted(candidate)` and strip `Path.GetPathRoot` from it. On Windows that would also turn "C:\alice" into "alice". But a drive letter says something specific about where the provider thinks the home lives. Quietly moving it under the root is a guess, and silently mapping a path from one drive onto another seems worse than refusing it. So I only strip separators. A drive-qualified value keeps its rooted form, and `PathContains` still decides. If it points inside the root it is accepted, as now. Otherwise the existing exception is thrown, and I mention that case in the exception's documentation.

I leave `usernameFallback` untouched. It comes from our own side rather than from the provider, and normalising it would change results for callers who pass it today. A blank fallback still resolves to the root itself, exactly as before.

Stripping leading separators cannot widen what is accepted. The containment check still runs on the fully resolved path. "/../etc" becomes "../etc", resolves to "/srv/etc" under a root of "/srv/data", and is rejected just as "../etc" is today. On Linux the alternate separator is also '/', so a backslash stays an ordinary filename character there and is not stripped. Interior whitespace ("alice smith") and trailing separators are not touched: only the ends of the string are trimmed, and trailing separators are ignored by `PathContains` anyway.

With the new lines, root "/srv/data" and provider value "/alice" give the candidate "alice", and the result is "/srv/data/alice", created and returned. " bob " gives "/srv/data/bob". "/" with fallback "carol" gives "/srv/data/carol". Values that already worked, such as "alice" or "teams/ops", produce the same path as before. Callers will notice only that some inputs which used to throw now succeed, plus the whitespace trimming. The exception type and message for paths that really fall outside the root stay as they are.

Tests should pin down each of these mappings: "/alice", "\alice" on Windows, " bob ", "/" falling back, and "  " falling back. They should also confirm that "/../etc" and "../../etc" still throw `UnauthorizedAccessException`, that a rooted drive-qualified value outside the root on Windows still throws, and that a plain relative value resolves to the same path as before. I also need to update the doc comments on the class and on the `userHomeDirectory` parameter, since they currently imply the value is used as given.

@@ -8,6 +8,10 @@
 /// so it is untrusted input. Without this check, a crafted value like
 /// "../../etc" would make the server create directories outside its
 /// configured data root.
+///
+/// Provider values are read relative to the root: surrounding whitespace is
+/// ignored and leading separators are stripped, so "/alice" resolves to
+/// "&lt;root&gt;/alice" rather than the filesystem's "/alice".
 /// </summary>
 public static class HomeDirectoryResolver
 {
@@ -18,14 +22,18 @@
     /// <param name="rootDirectory">The server's configured data root.</param>
     /// <param name="userHomeDirectory">
     /// The identity provider's home_directory value, or null/blank when the
-    /// provider did not send one.
+    /// provider did not send one. Interpreted relative to
+    /// <paramref name="rootDirectory" /> even when it starts with a
+    /// separator; a value that is empty after trimming whitespace and
+    /// leading separators counts as blank.
     /// </param>
     /// <param name="usernameFallback">
     /// Used when <paramref name="userHomeDirectory" /> is null/blank.
     /// </param>
     /// <returns>The created, guaranteed-root-contained home directory.</returns>
     /// <exception cref="UnauthorizedAccessException">
-    /// The resolved path escapes <paramref name="rootDirectory" />.
+    /// The resolved path escapes <paramref name="rootDirectory" /> (e.g. via
+    /// ".." segments or a drive-qualified value pointing elsewhere).
     /// </exception>
     public static string Resolve(
         string rootDirectory, string? userHomeDirectory, string usernameFallback)
@@ -33,9 +41,11 @@
         var rootFull = Path.GetFullPath(rootDirectory);
         Directory.CreateDirectory(rootFull);
 
-        string candidate = string.IsNullOrWhiteSpace(userHomeDirectory)
-            ? usernameFallback
-            : userHomeDirectory;
+        string candidate = ToRootRelative(userHomeDirectory);
+        if (candidate.Length == 0)
+        {
+            candidate = usernameFallback;
+        }
         var homeFull = Path.GetFullPath(Path.Combine(rootFull, candidate));
 
         if (!PathContains(rootFull, homeFull))
@@ -46,6 +56,23 @@
 
         Directory.CreateDirectory(homeFull);
         return homeFull;
+    }
+
+    /// <summary>
+    /// Interpret an identity-provider home value relative to the root:
+    /// surrounding whitespace is dropped and leading separators are
+    /// stripped, so "/alice" means "&lt;root&gt;/alice". Returns an empty
+    /// string when nothing remains. Drive-qualified values (e.g. "C:\alice")
+    /// keep their rooted form and are left to the containment check.
+    /// </summary>
+    private static string ToRootRelative(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+        return value.Trim().TrimStart(
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     /// <summary>
